Opening a tray item decides between checkout and read-only in a fragile way, and the monitor check behind it leaks. A name with no dot at all, such as "xdw", is taken as its own extension and gets checked out. The per-user open-mode setting is honoured only when it reads exactly READONLY, so "readonly" or " READONLY" still checks files out. Every monitor lookup leaves process handles open, and the monitor name is spelled out in two places. Opening should check out only real matching extensions, accept the read-only setting in any letter case, and release the handles.

The open path has two halves. First, IsCheckOut decides whether a file should be checked out. Then, if it should, IsFileMonitorStarted looks for a running monitor in the current session, and when none is found Open starts one from the assembly's folder. Both halves work for the common case, but each has a weak spot that affects real files and real settings.

In IsCheckOut the extension is cut out with a Substring built from two LastIndexOf(".") calls. A leading "." is then glued on, and the result is compared three times through ToLower against XDW_EXT, XBD_EXT and XCT_EXT. The comment above it already says what happens when there is no dot: LastIndexOf returns -1, the start index becomes 0, and the whole name is taken. So a file named "xdw" becomes ".xdw", matches, and is checked out, and a monitor gets started for it. That is wrong. A name without an extension is not one of these document types, and it should open like any other file. The three chained comparisons also spell out the extension list inline, which makes the rule harder to read than it needs to be.

I want the extension to be everything from the last '.' on, and I want no extension at all when there is no '.'. I will move this into a small static helper, IsCheckOutExtension, that takes the name and compares against a static readonly array of the three constants, using StringComparison.OrdinalIgnoreCase. For "report.XDW" the dot is at index 6, Substring(6) gives ".XDW", and that matches ".xdw" ignoring case. So the answer is true, the same as today. For "xdw" the helper sees dotIndex -1 and returns false, where today's lines return true. For "report." the extension is "." under both versions, which matches nothing. For ".xdw" both give ".xdw" and checkout. The only outcome that changes is the dot-less name, which is exactly the case I mean to fix.

I keep the array built from the existing OpenFileRegisterInfo constants rather than from new literals. The public struct keeps its members unchanged, because other code reads ASSIGN_APPKEYROOT, OPENFILEMODE_KEY, CHECKOUT_VALUE and READONLY_VALUE from it. The helper does not guard against a null name. Today a null name throws from LastIndexOf, and it still does, so I add nothing there.

The registry side reads OPENFILEMODE_KEY with a string cast and compares it with == against READONLY_VALUE. Its own comment states that only the exact, case-sensitive value turns checkout off. A value written by hand as "readonly", or saved with a trailing blank, silently falls through and the file gets checked out. Checking a file out when the user asked for read-only is the worse of the two mistakes, so I want the read-only test to be forgiving. I will trim the value and compare it with OrdinalIgnoreCase. With "readonly" the old lines reach the final return true and check out; the new lines return false. With "READONLY" both return false. With "CHECKOUT", an empty string or a missing key, both still check out.

The cast deserves attention too. If the value is stored as a number, the (string) cast throws InvalidCastException. The catch beneath swallows it and the method returns true. I will read the value with "as string" instead, so a non-string value becomes null, is treated as missing, and still leads to checkout. The result is the same as before, but it no longer depends on an exception. The comment above the try, saying that a missing key, a missing or empty value, or any exception leaves the result as checkout, stays true. I will add a note that a non-text value counts as missing. The Japanese comment at the branch claims that a missing registry value also prevents checkout. That has not matched the code, so I will correct it to say that only READONLY does.

I am not adopting a stricter rule that would accept only CHECKOUT_VALUE and treat everything else as read-only. That would flip the behaviour for users whose key is absent, and by the existing comment the absent key means checkout. The dialog that writes this setting stores READONLY exactly, so nothing it produces changes meaning under the looser comparison. The setting's format also stays as it is.

The other half is IsFileMonitorStarted. It calls Process.GetProcessesByName and Process.GetCurrentProcess, and it never disposes either result. Each Process object holds a native handle that is released only when the finalizer runs. This method runs on every checkout open, and the tray host lives for a long time, so these handles pile up. I will wrap the current process in a using block. I will put the session loop in a try with a finally that disposes every element of the array. The early return true inside the loop still happens, and the finally runs first. The later code that closes the pipe server when no monitor is found sits after the try, so it is reached only on the not-found path, as before.

The monitor's name appears twice. It is the process name passed to GetProcessesByName, and it is also the file name concatenated onto the assembly directory in Open. If someone renamed one, the check and the launch would drift apart without any warning. I will introduce a private constant, MONITOR_PROCESS_NAME, and use it in both places. The executable path will be built with Path.Combine from the directory and the constant plus ".exe". The comment saying that the executable is expected next to this assembly stays accurate. So does the check after it, where any nonzero startResult shows the error message. I also drop the redundant ToString on Location, which is already a string. For a normal install directory Path.Combine yields the same path as before. For a drive root it avoids a doubled backslash.

I considered folding the monitor check and launch into a single method that Open would call. That would move more code around than the problem needs, and it would change the shape of Open. The fallback and message handling there probably have to stay exactly as they are. Replacing only the launch line keeps Open's flow intact.

There is nothing else in the file that depends on the shape of these checks. IsCheckOut is private and keeps its signature. IsFileMonitorStarted is public and keeps its signature and its result. The new helper and fields are private, so nothing outside the class can come to rely on them.

The tests already create the per-user key and set OPENFILEMODE_KEY to CHECKOUT_VALUE and READONLY_VALUE around an open, and they should keep passing. A new case should store "readonly" in lowercase and expect a read-only open. Another should store the value with surrounding blanks and expect the same. A third should use an item named without any dot, such as "xdw", and expect it to open without checkout and without a monitor start. A fourth should keep "report.XDW" with no key present opening with checkout, which pins down that the case-insensitive extension match still holds.

@@ -64,6 +64,19 @@
 			public const string XCT_EXT = ".xct";
 		}
 		/// <summary>
+		/// チェック・アウトして開く拡張子
+		/// </summary>
+		static readonly string[] checkOutExtensions = new string[]
+		{
+			OpenFileRegisterInfo.XDW_EXT,
+			OpenFileRegisterInfo.XBD_EXT,
+			OpenFileRegisterInfo.XCT_EXT
+		};
+		/// <summary>
+		/// ファイルモニターのプロセス名(実行ファイル名はこれに".exe"を付けたもの)
+		/// </summary>
+		const string MONITOR_PROCESS_NAME = "dwtofilemonitorwf";
+		/// <summary>
 		/// Cached item state. With the two-argument constructor, fileIcon and fileUser stay at
 		/// their defaults, although fileIcon is looked up again on every icon request.
 		/// </summary>
@@ -427,7 +440,10 @@
 			{
 				// The monitor executable is expected in the same folder as this assembly, and any
 				// nonzero result counts as a failure to start.
-				int startResult = DWTOModule.StartMonitor(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location.ToString()) + @"\dwtofilemonitorwf.exe");
+				string monitorPath = Path.Combine(
+					Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+					MONITOR_PROCESS_NAME + ".exe");
+				int startResult = DWTOModule.StartMonitor(monitorPath);
 				if (startResult != 0)
 				{
 					DWTORtlAwareMessageBox.Show(
@@ -461,13 +477,28 @@
 		{
 			// Only monitor processes in the caller's session count, so a monitor running in
 			// another session is ignored.
-			Process[] ps = Process.GetProcessesByName("dwtofilemonitorwf");
-			int currentSessionID = Process.GetCurrentProcess().SessionId; //自プロセスのセッションIDを取得
-			foreach (var item in ps)
-			{
-				if (item.SessionId == currentSessionID)
-				{
-					return true;
+			Process[] ps = Process.GetProcessesByName(MONITOR_PROCESS_NAME);
+			int currentSessionID;
+			using (Process current = Process.GetCurrentProcess())
+			{
+				currentSessionID = current.SessionId; //自プロセスのセッションIDを取得
+			}
+			try
+			{
+				foreach (var item in ps)
+				{
+					if (item.SessionId == currentSessionID)
+					{
+						return true;
+					}
+				}
+			}
+			finally
+			{
+				// The process objects hold native handles, so they are released on every path.
+				foreach (var item in ps)
+				{
+					item.Dispose();
 				}
 			}
 			// As a side effect, when no monitor is found, an open pipe server handle is closed.
@@ -483,17 +514,12 @@
 		/// <returns></returns>
 		private bool IsCheckOut()
 		{
-			// Takes the text after the last '.'. For example, "report.XDW" gives "XDW", then
-			// ".XDW", which matches after lowercasing. If there is no '.', LastIndexOf returns -1
-			// and the whole name is taken.
-			string strExt = fileData.name.Substring(fileData.name.LastIndexOf(".") + 1, fileData.name.Length - fileData.name.LastIndexOf(".") - 1);
-			strExt = "." + strExt;
-
-			if (strExt.ToLower() == OpenFileRegisterInfo.XDW_EXT.ToLower() ||
-				strExt.ToLower() == OpenFileRegisterInfo.XBD_EXT.ToLower() ||
-				strExt.ToLower() == OpenFileRegisterInfo.XCT_EXT.ToLower())
-			{
-				//レジストリ値が無かったり、READONLYが指定されてるならチェックアウトしない。
+			// Takes the text from the last '.' on. For example, "report.XDW" gives ".XDW", which
+			// matches without regard to case. A name without any '.' has no extension and is
+			// never checked out.
+			if (IsCheckOutExtension(fileData.name))
+			{
+				//READONLYが指定されている場合のみチェックアウトしない。
 				try
 				{
 					// A missing key, a missing or empty value, or any exception while reading all
@@ -502,14 +528,15 @@
 					{
 						if (key != null)
 						{
-							string openMode = (string)key.GetValue(OpenFileRegisterInfo.OPENFILEMODE_KEY,
-								string.Empty);
+							// A value that is not text counts as a missing value.
+							string openMode = key.GetValue(OpenFileRegisterInfo.OPENFILEMODE_KEY) as string;
 							key.Close();
 							if (!string.IsNullOrEmpty(openMode))
 							{
-								// Only the exact, case-sensitive value READONLY turns checkout
-								// off.
-								if (openMode == OpenFileRegisterInfo.READONLY_VALUE)
+								// READONLY turns checkout off regardless of letter case and of
+								// surrounding blanks.
+								if (string.Equals(openMode.Trim(), OpenFileRegisterInfo.READONLY_VALUE,
+									StringComparison.OrdinalIgnoreCase))
 								{
 									return false;
 								}
@@ -524,9 +551,33 @@
 			}
 			else
 			{
-				// Files with any other extension always open without checkout.
+				// Files with any other extension, or with no extension at all, always open
+				// without checkout.
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// チェック・アウト対象の拡張子かどうかの判定。
+		/// </summary>
+		/// <param name="name">ファイル名</param>
+		/// <returns></returns>
+		private static bool IsCheckOutExtension(string name)
+		{
+			int dotIndex = name.LastIndexOf('.');
+			if (dotIndex < 0)
+			{
+				return false;
+			}
+			string strExt = name.Substring(dotIndex);
+			foreach (string checkOutExt in checkOutExtensions)
+			{
+				if (string.Equals(strExt, checkOutExt, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 	}
